A charging troop gets its opponent once, when the charge starts. If that opponent is wiped out before the two meet, the troop runs on past any other living enemy troop in its row with no close-range deaths and no paired fights, so the charge looks empty. We want such a troop to take on another living troop of its row that still lies ahead of it. The limit of one close hit and one set of paired fights per charge must hold, and the check for finished performed deaths should count the replacement opponent.

The opponent of a charge is chosen in Enter, with a single call to GetSameYRandomXAliveTroop. From then on Execute only calls CheckRushDmgTroop, and everything in that method sits behind one condition: the rush is not yet marked done, AtkRushDmgTroop is not null, and AtkRushDmgTroop is not Dead. Nothing in Execute ever gives the troop a different opponent, so the moment the chosen one falls, that condition is false for the remainder of the charge.

Take a left troop at x=0 whose opponent stands at x=60, with a second enemy troop at x=100 on the same line. If the first opponent dies while the charging troop is still at x=5, the present lines do nothing from there on. The troop passes x=100 without a single distance being measured, although a living enemy troop stands directly in its path.

With the new step, the next tick sees the fallen opponent and draws from the row again. Suppose it gets the troop at x=100. The distance is 95, so nothing happens yet. At x=51 the distance is 49, which is under perDis at 50, and the paired fights can start if this charge has not used them. At x=96 the distance is 4, under defDis at 5, and the close hit is due. The charge then plays out as it would have if that troop had been the choice from the start.

I put the replacement in Execute, ahead of CheckRushDmgTroop, so a fresh opponent is measured in the same tick it is taken. The alternative is to do it inside CheckRushDmgTroop, but that method is public and its name promises a check on the current pair. I prefer to leave it measuring whatever opponent the troop has, and to let the state's tick decide who that is.

I use the same draw as Enter, because it is the existing notion of an opponent in the row. Walking the enemy side and taking the nearest troop would be more deterministic, but I would have to invent my own test for being in the same row, and it could disagree with the one behind GetSameYRandomXAliveTroop. From its name I take that call to return only living troops. If it ever handed back a dead one, the next tick would simply draw again.

The draw is random along x, which matters in mid-charge in a way it probably does not at the start: the troop may already have run past some of the row. Say a left troop is at x=40 and the draw returns a troop at x=10. They are 30 apart and the charger is beyond it, so the crossing rule, which asks for more than 25 units and the wrong side on x, would mark the rush done at once. A perfectly good opponent at x=90 would then never be considered. So I refuse a drawn troop that has already been passed, keep the fallen opponent in place, and draw again on the next tick.

That refusal needs the same left and right comparison the crossing rule makes. It is worth having once, as HasPassed: a left troop has passed when its x is greater, a right troop when its x is smaller, and equal x counts as not passed for both. The crossing rule then becomes the 25-unit limit plus that test. It can use dis directly, because tempDis is the same distance between the same two centres, only with the arguments swapped. Its outcome is the same for every pair of positions.

For the refusal itself I do not apply the 25-unit limit. A right troop at x=20 that draws a troop at x=35 is only 15 away, yet it is moving away from it. Accepting it could start paired fights with soldiers behind the charge, since 15 is under 50, while the close hit would be unlikely ever to come. Being behind at all is reason enough to say no.

There are a few cases where the search must stay quiet. A troop that is itself Dead has no charge left to stage, and one whose IsRushedDmgTroop is set has nothing more to trigger. A null opponent means the last draw found nobody in the row, so I do not search again; when a replacement draw returns null I store it, and that ends the search. The remaining cost is one draw per tick for a troop whose opponent is dead and whose draws all lie behind it. That lasts at most until it leaves the state, which seems acceptable.

I deliberately do not clear IsRushedDmgTroop or IsPerDmgTroop when the opponent changes. Enter clears them so that each charge can trigger each event once, and a replacement is part of the same charge. If the paired fights were already spent on the fallen troop, the new one can still bring the close hit, but not a second round of pairs. Resetting the flags would let a troop that chews through several opponents stage far more fights than a charge is meant to have.

One effect reaches beyond this state. CheckDmgOver looks only at living troops whose opponent is alive, so a troop with a fallen opponent is ignored there today even if one of its soldiers is still in a performed death. Once it has a living replacement it counts again, and the method can return false where it returned true before. SoldierStatePush reads that result for its isOver value, so it may wait a little longer. I consider that the right answer, and the summary should say so. Storing null gives the same result there as a dead opponent. Other readers of AtkRushDmgTroop still have to be checked, though Enter can already leave it null.

A test should pin down the x=0, 60, 100 case, including that both flags keep their values when the opponent changes. It should also cover a draw that lies behind for each side, an empty row leaving a null opponent with no further draws, and a troop with a living opponent keeping it. For the crossing rule, I would check that exactly 25 apart does not finish the rush, while slightly more does when the opponent has been passed.

@@ -1,8 +1,10 @@
 /*
  * Drives a troop's charge. Enter gives each alive soldier a stop position, stores it in WinPos and
  * moves the soldier there. Enter also picks a same-row opponent troop and resets the rush flags
- * and each soldier's InPerformDead. Execute calls CheckRushDmgTroop every tick, and this runs the
- * close-range random deaths and the paired fights at most once each per charge. The static helpers
+ * and each soldier's InPerformDead. Every tick Execute first replaces an opponent that has fallen
+ * with another troop of the row that is still ahead, then calls CheckRushDmgTroop. This runs the
+ * close-range random deaths and the paired fights at most once each per charge, however many
+ * opponents the troop goes through. The static helpers
  * act on every troop of one side through SlgLogic.TraversalUnit: they check for soldiers still in
  * performed deaths, scale speed, and send soldiers to their stored WinPos.
  */
@@ -54,7 +56,8 @@
         }
 
         // Unlike the confrontation state there is no random-enemy fallback. A null opponent only
-        // logs, and CheckRushDmgTroop then skips all its checks.
+        // logs, and CheckRushDmgTroop then skips all its checks. An opponent that falls later in
+        // the charge is replaced from Execute.
         entity.AtkRushDmgTroop = MonoBehaviourSingleton<SlgLogic>.Instance.GetSameYRandomXAliveTroop(entity);
         if (entity.AtkRushDmgTroop == null)
         {
@@ -76,6 +79,8 @@
 
     public void Execute(EntityTroop entity, params object[] args)
     {
+        // Replaced first, so that a new opponent is already measured in this tick.
+        ReplaceFallenOpponent(entity);
         CheckRushDmgTroop(entity);
     }
 
@@ -109,6 +114,7 @@
         {
             const float defDis = 5f;
             const float perDis = 50f;
+            const float passDis = 25f;
             float dis = Vector3.Distance(troop.AtkRushDmgTroop.GetPos(), troop.GetPos());
 
             //跑步伤害区域 健壮士兵死亡
@@ -119,22 +125,9 @@
             }
 
             //另一种方式处理冲刺状态  冲过了目标 状态改变
-            else
-            {
-                Vector3 tPos = troop.GetPos();
-                Vector3 uPos = troop.AtkRushDmgTroop.GetPos();
-                float tempDis = Vector3.Distance(tPos, uPos);
-                if (tempDis > 25)
-                {
-                    if (troop.Left && tPos.x > uPos.x)
-                    {
-                        troop.IsRushedDmgTroop = true;
-                    }
-                    if (!troop.Left && tPos.x < uPos.x)
-                    {
-                        troop.IsRushedDmgTroop = true;
-                    }
-                }
+            else if (dis > passDis && HasPassed(troop, troop.AtkRushDmgTroop))
+            {
+                troop.IsRushedDmgTroop = true;
             }
 
             //战平区域 健康士兵死亡
@@ -149,7 +142,8 @@
     /// <summary>
     /// Returns false when any living troop of this side whose opponent is still alive has a soldier
     /// in a performed death. Once allDmg is false the rest of the checks are skipped, but the
-    /// traversal still visits every troop. A side with no such troops returns true.
+    /// traversal still visits every troop. A side with no such troops returns true. An opponent
+    /// taken on during the charge counts here in the same way as the first one.
     /// </summary>
     public static bool CheckDmgOver(EntityTroop troop)
     {
@@ -296,5 +290,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the troop another opponent from its row once the current one has fallen. The rush
+    /// flags are left alone, so a charge still triggers the close hit and the paired fights at
+    /// most once each.
+    /// </summary>
+    private static void ReplaceFallenOpponent(EntityTroop troop)
+    {
+        if (troop.Dead || troop.IsRushedDmgTroop)
+        {
+            return;
+        }
+
+        // A null opponent means that the last draw found nobody in the row, so the search is over.
+        if (troop.AtkRushDmgTroop == null || !troop.AtkRushDmgTroop.Dead)
+        {
+            return;
+        }
+
+        EntityTroop next = MonoBehaviourSingleton<SlgLogic>.Instance.GetSameYRandomXAliveTroop(troop);
+
+        // The draw is random along x and may return a troop that was already overrun. The fallen
+        // opponent is kept in that case, and the next tick draws again.
+        if (next != null && HasPassed(troop, next))
+        {
+            return;
+        }
+
+        troop.AtkRushDmgTroop = next;
+    }
+
+    /// <summary>
+    /// True when the troop's centre lies beyond the other one in its charge direction: greater x
+    /// for the left side, smaller x for the right side. Equal x does not count as passed.
+    /// </summary>
+    private static bool HasPassed(EntityTroop troop, EntityTroop other)
+    {
+        float troopX = troop.GetPos().x;
+        float otherX = other.GetPos().x;
+        return troop.Left ? troopX > otherX : troopX < otherX;
+    }
+
     #endregion
 }
